When several selected quotes are copied at once and one of them fails, because the server gives no sequence value or because the copy's name is too long, the copies made before it stay in the grid and the rest are skipped. The message does not say which quote failed or that the job is half done, so repeating it duplicates quotes. A batch copy should either complete or leave no new quote or sharing rows behind, on both tabs. The failure message should name the quote and say that nothing was copied. The sequence request, now repeated four times, should exist once. Single copy must behave as today.

The batch copy works through the selected rows one at a time. For each row it requests a sequence value, builds a name, and then adds a sharing row to dt_Disp and a quote row to the result table. Two things can stop it: the server request for the sequence value, and the check that strInsertName is not longer than 25 characters. Both stop it with a break, which leaves the loop but takes back nothing that earlier iterations have added.

The comment beside the first break describes the outcome itself: a failure on the third of five rows leaves two copies, and the code after the loop still runs. Part of that later code sets ube_QE_USERSITENAME.Enabled to false, so the site picker is locked even if the very first row fails and there is no copy at all. The overdue branch has the same three breaks and the same result.

The user cannot easily tell what happened. The messages are "访问服务器失败" and "报价名称过长,请修改名称后在做此操作", and neither names the quote or mentions the copies that remain. The natural reaction is to correct the name and run the batch again with the same selection, which copies the first quotes a second time. These are price quotes, so an unnoticed duplicate matters more than having to repeat a click.

Take five selected rows on the in-use tab, where GetStrName returns 26 characters for the third one. Under the present lines, dt_usingResult and dt_Disp have each gained two rows, the third row shows the length message, and the fourth and fifth are never tried. Under the new lines the same input removes those four added rows, names the third quote in the message and returns. If that name comes out at exactly 25 characters, the check does not fire and the batch goes on, as it does now.

The first alternative I consider is to collect all new rows in memory and add them to the tables only when the whole loop has succeeded. That looks cleaner, but GetStrName probably searches the existing quotes for a free name, since it works together with the indexCpoy counter. If the copies of the current batch were not in the table yet, two selected quotes with related names could get the same new name. Adding the rows as the loop goes keeps the conditions under which names are built today.

The second alternative is to request all sequence values before the loop. That would deal with a server failure early, but a name that is too long would still turn up in the middle of the batch, so some way of taking rows back would be needed anyway. One mechanism that covers both causes is simpler than two, so I keep the order of the steps and undo on failure.

For the undo I record the rows that this run adds. DataRowCollection.Add returns the new DataRow when it is given an item array, so the quote row can go into a list together with drDisp. CancelBatchCopy walks that list backwards and removes each row through its own Table property. The same method therefore serves dt_usingResult, dt_overResult and dt_Disp without being told which table is meant. Going backwards removes the quote before the sharing row it refers to.

Recording the rows also sets the right limit for the undo. Copies from an earlier batch that are not saved yet are in the Added state as well, so removing every Added row, or calling RejectChanges on the tables, would destroy work the user wants to keep. Only rows in lisNewRows are touched. Remove on an Added row detaches it, so no deletion is left pending for a later save.

The source quotes need no repair. The loop changes dr, which is a row of dt_Copy, and dt_Copy is a local table that goes away when the handler returns. Sequence values that were already requested stay unused after a cancelled batch. A single batch row with an overlong name already wastes one today, because the request comes before the name check, so gaps in the sequence are nothing new.

The counter indexCpoy needs attention too. In the batch loops it is set to 0 only after the length check has passed, so an overlong name leaves it at whatever GetStrName made of it. The next copy could then start from a stale number. CancelBatchCopy sets it to 0, so a cancelled batch leaves no trace there either.

After cancelling, the handler returns instead of breaking. The site picker is then not locked by a batch that produced nothing, and the formula refresh and menu change that probably follow the loop are skipped as well. If the picker was already locked because of earlier pending changes, it stays locked, because the cancel path does not write to it.

The sequence request is written out four times, twice in the single copy and twice in the batch, with the same table name, sequence name and server call. I move it into QueryDispRelationSequence, which returns null when the transfer fails, when no row comes back or when an exception is thrown. Callers test for null only, so a SEQUENCE_VALUE that arrives as an empty string is still accepted, as it is now. The messages stay with the callers because they differ: the single copy uses the Error icon and returns before dt_Disp changes, and I keep both the text and the icon there.

The batch message keeps the existing reason text but puts the name of the source quote in front of it and adds a line saying that none of the selected quotes was copied. For the sequence failure I read the name from dr["QE_NAME"] at a point where it has not been overwritten yet. For the length failure strName already holds the source name. That matters, because the user has to find that quote in the grid, and the rejected new name does not appear there.

Tests should pin down the row counts of the result table and dt_Disp before and after a batch that fails on its first row and on a middle row, for each tab and for both causes. One case should start with an unsaved copy from an earlier run and check that it survives. A successful batch of three must still add three quotes and three sharing rows, each pair joined by the same QDA_QDRID and QDR_ID. By hand I would also check how the grid's focus behaves when the freshly added rows disappear again, since the result tables are probably bound to the grids while the loop runs.

@@ -3,7 +3,8 @@
  * the other tab. The batch date handler writes the start and/or end date text and update audit
  * fields into every selected row. The copy handlers duplicate the focused row, or all selected
  * rows, into the result table. Each copy gets a fresh sequence value from FIN_SERV and its own new
- * dt_Disp sharing row, linked through QDA_QDRID. The select handler replaces the result table with
+ * dt_Disp sharing row, linked through QDA_QDRID. If one selected row cannot be copied, the batch
+ * copy removes every row it has added so far. The select handler replaces the result table with
  * the rows chosen in FrmSelectPrice. All handlers share dt_usingResult, dt_overResult, dt_Disp,
  * dicSelect, indexCpoy and strFeeType.
  */
@@ -199,38 +200,13 @@
                     // The sharing row is built now but added only at the end, so every early
                     // return leaves dt_Disp unchanged.
                     DataRow drDisp = dt_Disp.NewRow(); //分享实体表数据流
-                    string strSequence = string.Empty;
                     //生成序列码
-                    try
-                    {
-                        // Requests the next value of a server-side sequence. The table and
-                        // sequence names go in a dictionary that is turned into a TAB_SEQUENCE_QRY
-                        // JSON table and sent to FIN_SERV.
-                        Dictionary<string, string> dicForPub = new Dictionary<string, string>();
-                        dicForPub.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicForPub.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string Json = JsonConvertHelper.DicToTableJson(dicForPub, "TAB_SEQUENCE_QRY");
-                        DataSet ds = HttpHelper.TransData(ServerName.FIN_SERV, MethodName.qryTAB_SEQUENCE, Json);
-                        // A failed transfer, an empty result and a thrown exception all show the
-                        // same error and abort the copy.
-                        if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                        {
-                            // Only the first row's SEQUENCE_VALUE is used; it becomes the new
-                            // share row's QDR_ID.
-                            strSequence = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    catch (Exception)
+                    // The value becomes the new share row's QDR_ID; without it the copy is aborted.
+                    string strSequence = QueryDispRelationSequence();
+                    if (strSequence == null)
                     {
                         XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
-
                     }
                     drDisp["QDR_ID"] = strSequence;
                     
@@ -290,31 +266,12 @@
                 if (drSelect != null)
                 {
                     DataRow drDisp = dt_Disp.NewRow(); //分享实体表数据流
-                    string strSequence = string.Empty;
                     //生成序列码
-                    try
-                    {
-                        Dictionary<string, string> dicForPub = new Dictionary<string, string>();
-                        dicForPub.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicForPub.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string Json = JsonConvertHelper.DicToTableJson(dicForPub, "TAB_SEQUENCE_QRY");
-                        DataSet ds = HttpHelper.TransData(ServerName.FIN_SERV, MethodName.qryTAB_SEQUENCE, Json);
-                        if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                        {
-                            strSequence = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    catch (Exception)
+                    string strSequence = QueryDispRelationSequence();
+                    if (strSequence == null)
                     {
                         XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
-
                     }
                     // QDR_ID and the copy's QDA_QDRID get the same sequence value, which ties the
                     // share row to the copied quote.
@@ -386,6 +343,9 @@
             // dt_Copy takes its columns from dt_usingResult in both branches; overdue rows are
             // imported into that layout too.
             int[] selectedRows = null; //选择的行
+            // Quote rows and share rows added by this run only; CancelBatchCopy removes exactly
+            // these, so unsaved copies from earlier runs are kept.
+            List<DataRow> lisNewRows = new List<DataRow>();
             DataTable dt_Copy = dt_usingResult.Clone();
             if (tabInfo.SelectedTabPageIndex == 0) //使用报价
             {
@@ -431,33 +391,13 @@
                     DataRow drDisp = dt_Disp.NewRow();//复制的报价单独创建一行新的分享数据
 
                     //生成序列码
-                    string strSequence = string.Empty;
-                    try
-                    {
-                        Dictionary<string, string> dicForPub = new Dictionary<string, string>();
-                        dicForPub.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicForPub.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string Json = JsonConvertHelper.DicToTableJson(dicForPub, "TAB_SEQUENCE_QRY");
-                        DataSet ds = HttpHelper.TransData(ServerName.FIN_SERV, MethodName.qryTAB_SEQUENCE, Json);
-                        if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                        {
-                            strSequence = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // break ends the whole loop, not just this row. Copies already added
-                            // stay in dt_usingResult and dt_Disp, and the code after the loop
-                            // still runs. For example, a failure on the 3rd of 5 rows leaves 2
-                            // copies.
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
-
+                    string strSequence = QueryDispRelationSequence();
+                    if (strSequence == null)
+                    {
+                        // The whole batch is taken back and the handler ends here. For example, a
+                        // failure on the 3rd of 5 rows leaves no copies.
+                        CancelBatchCopy(lisNewRows, dr["QE_NAME"].ToString(), "访问服务器失败");
+                        return;
                     }
 
                     drDisp["QDR_ID"] = strSequence;
@@ -468,12 +408,11 @@
                     string strName = dr["QE_NAME"].ToString();
                     int intLength = strName.Length;
                     string strInsertName = GetStrName(strName, intLength);
-                    // An overlong name also breaks out of the loop, with the same partial result
-                    // as a server failure.
+                    // An overlong name cancels the whole batch, just as a server failure does.
                     if (strInsertName.Length > 25)
                     {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
+                        CancelBatchCopy(lisNewRows, strName, "报价名称过长,请修改名称后在做此操作");
+                        return;
                     }
                                       
                     dr["QE_NAME"] = strInsertName;                 
@@ -490,7 +429,10 @@
                     dt_Disp.Rows.Add(drDisp);//加入分享记录表
                     // Adds a new Added row built from the edited values; the dt_Copy row itself is
                     // not inserted.
-                    dt_usingResult.Rows.Add(dr.ItemArray);
+                    DataRow drNew = dt_usingResult.Rows.Add(dr.ItemArray);
+                    // Both new rows are recorded, so a failure on a later row can remove them.
+                    lisNewRows.Add(drDisp);
+                    lisNewRows.Add(drNew);
                 }
                 // Sorting is cleared so the grid follows table order, which helps MoveLast land on
                 // the appended copies.
@@ -514,31 +456,12 @@
                     DataRow drDisp = dt_Disp.NewRow();//复制的报价单独创建一行新的分享数据
 
                     //生成序列码
-                    string strSequence = string.Empty;
-                    try
-                    {
-                        Dictionary<string, string> dicForPub = new Dictionary<string, string>();
-                        dicForPub.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicForPub.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string Json = JsonConvertHelper.DicToTableJson(dicForPub, "TAB_SEQUENCE_QRY");
-                        DataSet ds = HttpHelper.TransData(ServerName.FIN_SERV, MethodName.qryTAB_SEQUENCE, Json);
-                        if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                        {
-                            strSequence = ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // As in the in-use branch, break keeps the copies already made and
-                            // skips the rest.
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
-
+                    string strSequence = QueryDispRelationSequence();
+                    if (strSequence == null)
+                    {
+                        // As in the in-use branch, one failure takes back the whole batch.
+                        CancelBatchCopy(lisNewRows, dr["QE_NAME"].ToString(), "访问服务器失败");
+                        return;
                     }
 
                     drDisp["QDR_ID"] = strSequence;
@@ -551,9 +474,9 @@
                     string strInsertName = GetStrName(strName, intLength);
                     if (strInsertName.Length > 25)
                     {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // A name over 25 characters stops copying from this row onward.
-                        break;
+                        // A name over 25 characters cancels the whole batch.
+                        CancelBatchCopy(lisNewRows, strName, "报价名称过长,请修改名称后在做此操作");
+                        return;
                     }
                  
                     
@@ -577,7 +500,10 @@
                     dt_Disp.Rows.Add(drDisp);//加入分享记录表
                     // Copies go to dt_overResult; unlike the in-use branch, its sorting is not
                     // cleared before MoveLast.
-                    dt_overResult.Rows.Add(dr.ItemArray);
+                    DataRow drNew = dt_overResult.Rows.Add(dr.ItemArray);
+                    // Recorded for the same reason as in the in-use branch.
+                    lisNewRows.Add(drDisp);
+                    lisNewRows.Add(drNew);
                 }
                 gv_OverDueQprice.MoveLast();
 
@@ -590,6 +516,58 @@
 
             //不允许修改站点
             ube_QE_USERSITENAME.Enabled = false;        
+        }
+
+        /// <summary>
+        /// 获取分享关系表的新序列码，访问服务器失败时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string QueryDispRelationSequence()
+        {
+            try
+            {
+                // Requests the next value of a server-side sequence. The table and sequence names
+                // go in a dictionary that is turned into a TAB_SEQUENCE_QRY JSON table and sent to
+                // FIN_SERV.
+                Dictionary<string, string> dicForPub = new Dictionary<string, string>();
+                dicForPub.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
+                dicForPub.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                string Json = JsonConvertHelper.DicToTableJson(dicForPub, "TAB_SEQUENCE_QRY");
+                DataSet ds = HttpHelper.TransData(ServerName.FIN_SERV, MethodName.qryTAB_SEQUENCE, Json);
+                if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
+                {
+                    // Only the first row's SEQUENCE_VALUE is used.
+                    return ds.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown exception counts as a failed request, like a failed transfer or an
+                // empty result. The caller shows the message.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 批量复制中途失败时，撤销本次已加入的数据并提示失败的报价
+        /// </summary>
+        /// <param name="lisNewRows">本次批量复制已加入的报价行和分享行</param>
+        /// <param name="strName">复制失败的报价名称</param>
+        /// <param name="strReason">失败原因</param>
+        private void CancelBatchCopy(List<DataRow> lisNewRows, string strName, string strReason)
+        {
+            // Each quote row is recorded after its share row, so going backwards removes the quote
+            // first. The rows are in Added state, so Remove leaves no pending deletion behind.
+            for (int i = lisNewRows.Count - 1; i >= 0; i--)
+            {
+                DataRow drNew = lisNewRows[i];
+                drNew.Table.Rows.Remove(drNew);
+            }
+            lisNewRows.Clear();
+            // An overlong name is rejected before the loop resets the counter.
+            indexCpoy = 0;
+
+            XtraMessageBox.Show("报价【" + strName + "】复制失败：" + strReason + "\r\n本次选择的报价均未复制", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion 选择  复制 全选 按钮
         #region 外部方式 选择报价
